The CommandDispatcher node ignores its own parameters once it is running. Changing Port does nothing until the node is rebuilt. Turning Enabled off leaves the dispatcher alive, with Connected and Command Count frozen at their last values. An operator then sees a port that is not in use, or clients on a node that is switched off. Both parameters should take effect at the next evaluation. A new port moves the dispatcher there and drops the clients on the old one. Disabling shuts it down, empties Connected and sets Command Count to 0. Enabling again starts afresh on the current port.

Evaluate creates the dispatcher only when the field is null, and nothing in Evaluate ever sets it back to null. The port value is passed to the constructor at that moment and never looked at again, as the comment there admits. The disabled case is a bare return, so a dispatcher that already exists is simply left unattended. Both symptoms have the same cause: the dispatcher's lifetime is tied to the node's lifetime, while the parameters suggest that it is tied to Enabled and Port.

Take a node enabled with Port at 12777. The first Evaluate builds a dispatcher for 12777. If the user then sets Port to 13000, the null test fails, the constructor is skipped, and the node goes on flushing the dispatcher for 12777 while the parameter reads 13000. With the new logic the remembered port 12777 differs from the requested 13000, so the old dispatcher is stopped and a new one is built for 13000 in the same Evaluate.

Now take the same node with Connected showing some client text, and switch Enabled off. Today Evaluate returns at once, so that text and the last command count stay as they were, and the dispatcher object lives on. After the change the first disabled Evaluate disposes it, sets Command Count to 0 and Connected to an empty string. Further disabled evaluations find no dispatcher and return without writing to any parameter, which matters because Evaluate is probably called very often. Switching Enabled back on goes through the ordinary creation path with whatever Port holds by then.

To notice a port change I need to know which port the running dispatcher was given. I keep that in a field of the node rather than asking the dispatcher, since I have no evidence that it exposes its port. The field is assigned only after the constructor succeeds, and it is compared only when a dispatcher exists, so its initial 0 is never mistaken for a real port. I also read port.Value once per Evaluate, so the value compared, the value opened and the value remembered are the same.

On a port change I stop the old dispatcher before creating the new one. Building the new one first would keep the old port if the new one cannot be opened, but for a moment two dispatchers would be working for the same graph and timeline, and I would rather not depend on that being harmless. The price is that a port that fails to open leaves the node without a dispatcher. In that case the constructor's exception escapes as it does today, the field stays null, the outputs are already cleared, and the next enabled Evaluate tries again with the current value.

The stopping step clears the field and the two outputs before it calls Dispose on the dispatcher. If that call throws, the node does not hold on to a half-closed object, and the next Evaluate starts from a clean state. I do not flush before stopping: someone who disables the node expects sending to end, and clients of an abandoned port are dropped anyway. What still has to be checked is whether the dispatcher frees its port before Dispose returns, because a quick off and on reuses the same number. If it does not, the retry on the following Evaluate should cover it.

The node's own Dispose keeps its null-conditional call and does not use the stopping step. Writing parameters while the node is being torn down gains nothing. Its comment does need correcting, because a node that was enabled once may now have no dispatcher, and the file header's description of disabling needs the same care.

A test should pin down four things: that an unchanged port keeps the same dispatcher across evaluations, that a changed port replaces it exactly once, that disabling disposes it and resets both outputs, and that disposing the node after disabling does nothing further. A node that is never enabled should still create nothing and leave its outputs alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a ProjectCommandDispatcher for the main graph and timeline on the Port parameter while the
- * node is enabled. The first enabled Evaluate creates the dispatcher, and each enabled Evaluate
- * then reports its send count, flushes it and lists its connected clients in the Connected
- * parameter. Disabling only skips Evaluate, so the dispatcher stays alive until Dispose.
+ * node is enabled. An enabled Evaluate creates the dispatcher if there is none, or replaces it if
+ * Port has changed, and then reports its send count, flushes it and lists its connected clients in
+ * the Connected parameter. The first Evaluate after disabling shuts the dispatcher down and clears
+ * the reported values.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -28,6 +29,8 @@
         private readonly TimelineManagerBase timeline;
         private readonly Project project;
         private ProjectCommandDispatcher dispatcher;
+        // The port the current dispatcher was created with. Meaningful only while dispatcher is set.
+        private int activePort;
 
         public CommandDispatcherNode(TimelineManagerBase timeline, Project project)
         {
@@ -46,13 +49,23 @@
         public void Evaluate()
         {
             if (!enabled.Value)
+            {
+                StopDispatcher();
                 return;
+            }
+            // Read once, so that the port compared, opened and remembered is the same value.
+            int requestedPort = port.Value;
+            if (this.dispatcher != null && this.activePort != requestedPort)
+            {
+                // Stop the old dispatcher first, so that two never serve the same graph at once.
+                StopDispatcher();
+            }
             if (this.dispatcher == null)
             {
-                // The port is read only when the node is first enabled, so changing it later has
-                // no effect until the node is rebuilt.
+                // If this throws, the field stays null and the next enabled Evaluate tries again.
                 this.dispatcher = new ProjectCommandDispatcher(
-                    this.project.MainGraph, this.timeline, port.Value);
+                    this.project.MainGraph, this.timeline, requestedPort);
+                this.activePort = requestedPort;
             }
             lastCommandCount.Value = dispatcher.LastSendCount;
             dispatcher.Flush();
@@ -61,10 +74,23 @@
 
         }
 
+        private void StopDispatcher()
+        {
+            if (this.dispatcher == null)
+                return;
+            // Clear the node's state before disposing, so that a failing Dispose does not leave a
+            // half-closed dispatcher or stale clients behind.
+            ProjectCommandDispatcher stopping = this.dispatcher;
+            this.dispatcher = null;
+            lastCommandCount.Value = 0;
+            connected.Value = "";
+            stopping.Dispose();
+        }
+
         public void Dispose()
         {
-            // The null-conditional call is needed because the dispatcher exists only if the node
-            // was enabled at least once.
+            // The null-conditional call is needed because there is no dispatcher if the node was
+            // never enabled or has been disabled since.
             dispatcher?.Dispose();
         }
     }
